The UI language is chosen only by an exact match: a UI culture of exactly zh-CN gets Chinese and every other culture gets English. A user on zh-SG or zh-TW sees English even though the Chinese strings would serve them. Code that wants to switch language can only pass the two enum values. There is no way to hand over a culture name from a settings file or a picker, and no way to ask which languages exist. The language choice should go to the closest supported language for any culture name, both at startup and when switching later.

The constructor reads CultureInfo.CurrentUICulture.Name and compares it with XLanguage.ZH_CN using a plain Equals. It calls SetCurrentLanguageResource(LanguageEnum.zh_cn) on a match and SetCurrentLanguageResource(LanguageEnum.en_us) otherwise. A Chinese-speaking user whose UI culture is zh-SG, zh-HK or zh-TW gets the English dictionary. So does a user on the neutral culture "zh". The Chinese file would suit all of them far better. The file header states this rule as intended behaviour, but it is only the simplest rule that works on one machine.

The second gap is the switching API. The public overload takes only LanguageEnum and maps it through a switch to a culture name. The overload that takes a culture name is private, and it demands a name that XLanguage.SupportLanguage contains exactly. A caller holding a culture name cannot switch to it at all. It might come from a saved preference, a CultureInfo, or text the user picked. Such a caller also has no way to learn which names would be accepted.

Both gaps have one cause: nothing maps an arbitrary culture to one of the supported languages. I want a single public static ResolveSupportedLanguage(string) that returns the best supported name, or "" when there is none. The constructor and the string switch will both go through it, so startup and runtime switching cannot disagree.

The resolver works in stages. First it tries an exact match against the supported names, ignoring case, because culture names are case-insensitive and "EN-us" means en-US. Then it walks the CultureInfo parent chain and stops before the invariant culture, whose Name is "". That step only matters if a supported entry is ever a neutral or script culture. It is cheap, and it keeps the most specific match ahead of the broad one. Last, it compares TwoLetterISOLanguageName with the language of each supported name. This is the step that takes zh-SG, probably through parents like zh-Hans and zh, on to zh-CN, and en-GB or plain "en" on to en-US.

Sending zh-TW to zh-CN is a judgement call. It gives a Traditional Chinese reader Simplified text. With only the two languages the enum knows, that is still more readable for them than English, and a Traditional dictionary added later would win at the exact or parent stage anyway.

Where does the list of supported names come from? The private overload only ever calls XLanguage.SupportLanguage.Contains. I do not want to rely on enumerating SupportLanguage itself, since I cannot be sure its element type suits a foreach. Instead I build the candidates from LanguageEnum. Each enum value maps to a culture name, and a name is kept only when SupportLanguage.Contains accepts it. To do that, I pull the existing switch out into a private static GetLanguageName(LanguageEnum). The enum overload of SetCurrentLanguageResource then becomes a single call through it. Its documented behaviour holds: a value with no case still maps to "", and that still returns false. The same candidate list goes out as a public static SupportedLanguages property, in LanguageEnum order, so a language picker can offer exactly what a switch can reach.

Culture names that the system does not know need care. CultureInfo.GetCultureInfo throws CultureNotFoundException for them. A small TryGetCulture helper catches that and returns null. The resolver then falls back to comparing the leading subtag before the first '-'. So "xx-YY" gives "" rather than an exception, and an unknown "en-XA" style name still finds English. The same fallback applies when a supported name itself cannot be turned into a CultureInfo.

I considered making the startup rule a list of prefixes next to the existing Equals, for example anything starting with "zh" gives zh-CN. That hard-codes the same two languages a second time inside the constructor. It would also do nothing for runtime switching, which is the other half of the problem. Letting CultureInfo supply parents and language codes keeps the knowledge in one place.

The private string overload becomes public. Every caller until now has been inside the class, so no outside code depends on its old strict behaviour, and the name SetCurrentLanguageResource stays. After the empty check it replaces toLanguage with the resolved name and returns false when that is empty. The existing SupportLanguage.Contains check stays. With resolution in front it always passes, but it costs nothing as a guard. A failed switch still returns before anything in MergedDictionaries is touched, so the current language stays as it was. The enum overload passes canonical names, which resolve to themselves, so its results are unchanged.

The early return that reports "already showing" currently uses CurrentLanguage.Equals(toLanguage). GetCurrentLanguageResource takes CurrentLanguage from the path segment of an adopted dictionary. If that segment were written "en-us", a request for en-US would not match. The switch would then go on to remove and re-add the same dictionary. I make that comparison ignore case, in line with the resolver. Removing the old dictionary still builds its path from CurrentLanguage as recorded, so nothing changes there.

In the constructor, the resolved UI culture is passed to the string overload. If resolution gives "" or the switch fails, it falls back to LanguageEnum.en_us exactly as before. The later "zh-CN gets a second try" step stays, and its comment stays true. An invariant UI culture has Name "", which resolves to "" and lands on en-US, the same as today.

Here are some examples. UI culture zh-SG today: Equals with zh-CN is false, so en-US is merged. With the resolver: no exact match, the parent walk finds nothing supported, and language "zh" matches zh-CN, so the Chinese dictionary is merged. UI culture fr-FR: en-US today. Now the resolver returns "" and the fallback merges en-US, so nothing changes. Calling SetCurrentLanguageResource("en-gb") at runtime was impossible before. Now it resolves to en-US and switches. SetCurrentLanguageResource("de") returns false and leaves the dictionaries alone.

A test should pin down the following:
- ResolveSupportedLanguage gives zh-CN for "zh-SG", "zh-TW" and "zh".
- It gives en-US for "en-GB", "EN-us" and "en".
- It gives "" for "", "fr-FR" and a made-up "xx-YY", without throwing.
- SupportedLanguages lists each mapped name once.
- A string switch to an unrelated culture returns false and keeps CurrentLanguage.
- Switching twice to the same language in different letter cases merges only one dictionary.

GetString, GetInstance and Instance are untouched. Lookups that go through LanguageT.Instance.GetString keep their behaviour. What those callers see changes only in which language gets loaded for cultures close to a supported one. The file header and the constructor comments need updating to describe the closest-match rule instead of the exact zh-CN rule.

@@ -2,10 +2,13 @@
  * Switches the WPF application's UI language by swapping one merged ResourceDictionary loaded from
  * a per-culture LanguageToUI.xaml, and looks strings up in it. One shared instance is created
  * lazily. Its constructor first adopts a localization dictionary already merged in the
- * application, then picks zh-CN when the UI culture is exactly zh-CN and en-US otherwise. The
- * loaded dictionary sits in a static field while the language name lives on the instance, so
- * switching and lookup go through that single instance.
+ * application, then picks the supported language closest to the UI culture, so zh-SG or zh-TW
+ * give zh-CN and en-GB gives en-US, and en-US when no supported language is related. Switching
+ * also accepts any culture name and resolves it the same way. The loaded dictionary sits in a
+ * static field while the language name lives on the instance, so switching and lookup go
+ * through that single instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -57,12 +60,11 @@
                 CurrentProjectName = projectName;
             }
             GetCurrentLanguageResource();
-            string sysLanguage = CultureInfo.CurrentUICulture.Name;
-            if (sysLanguage.Equals(XLanguage.ZH_CN))
-            {
-                SetCurrentLanguageResource(LanguageEnum.zh_cn);
-            }
-            else
+            // The UI culture is resolved to its closest supported language, so a regional or
+            // script variant such as zh-SG, zh-TW or en-GB still gets its own language. A culture
+            // with no supported relative, or the invariant culture, keeps the en-US default.
+            string sysLanguage = ResolveSupportedLanguage(CultureInfo.CurrentUICulture.Name);
+            if (string.IsNullOrEmpty(sysLanguage) || !SetCurrentLanguageResource(sysLanguage))
             {
                 SetCurrentLanguageResource(LanguageEnum.en_us);
             }
@@ -87,6 +89,14 @@
         }
         private static ResourceDictionary? CurrentLanguageResourceDictionary;
         private static LanguageT? mInstance;
+        /// <summary>
+        /// The culture names a switch can end on, in LanguageEnum order: each name the enum maps
+        /// to that XLanguage.SupportLanguage also accepts. A language picker can offer these.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages
+        {
+            get { return GetSupportedLanguages(); }
+        }
         /// <summary>
         /// Records the first merged dictionary whose Source contains "Localization". If it already
         /// matches the chosen language, the constructor's switch then returns early instead of
@@ -123,30 +133,45 @@
         /// </summary>
         public bool SetCurrentLanguageResource(LanguageEnum toLanguage)
         {
-            string toLanguageString = "";
-            switch (toLanguage)
+            return SetCurrentLanguageResource(GetLanguageName(toLanguage));
+        }
+
+        /// <summary>
+        /// The culture name for one enum value, or "" for a value with no case.
+        /// </summary>
+        private static string GetLanguageName(LanguageEnum language)
+        {
+            switch (language)
             {
                 case LanguageEnum.zh_cn:
-                    toLanguageString = XLanguage.ZH_CN;
-                    break;
+                    return XLanguage.ZH_CN;
                 case LanguageEnum.en_us:
-                    toLanguageString = XLanguage.EN_US;
-                    break;
+                    return XLanguage.EN_US;
                 default:
-                    break;
-            }
-            return SetCurrentLanguageResource(toLanguageString);
-        }
-
-        private bool SetCurrentLanguageResource(string toLanguage)
-        {
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Switches to the supported language closest to the given culture name. Besides the
+        /// exact supported names it takes any culture name in any letter case and resolves it as
+        /// ResolveSupportedLanguage does, so "zh-SG" switches to zh-CN and "en-gb" to en-US. An
+        /// empty name, or one with no supported relative, returns false and leaves the current
+        /// language as it is.
+        /// </summary>
+        public bool SetCurrentLanguageResource(string toLanguage)
+        {
+            if (string.IsNullOrEmpty(toLanguage))
+                return false;
+            toLanguage = ResolveSupportedLanguage(toLanguage);
             if (string.IsNullOrEmpty(toLanguage))
                 return false;
             if (!XLanguage.SupportLanguage.Contains(toLanguage))
                 return false;
             // This language is already showing with a dictionary loaded, so there is nothing to
-            // swap and the call reports success.
-            if (CurrentLanguage.Equals(toLanguage) && CurrentLanguageResourceDictionary != null)
+            // swap and the call reports success. Culture names ignore letter case, so an adopted
+            // dictionary filed under "en-us" counts as en-US.
+            if (string.Equals(CurrentLanguage, toLanguage, StringComparison.OrdinalIgnoreCase) && CurrentLanguageResourceDictionary != null)
                 return true;
 
             List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
@@ -183,6 +208,48 @@
         }
 
         /// <summary>
+        /// Maps any culture name to the supported language that serves it best, or "" when none
+        /// does. An exact match (ignoring case) wins, then the culture's parents, then any
+        /// supported language with the same two-letter language code, so "zh-SG" and "zh-TW" give
+        /// zh-CN and "en-GB" or "en" give en-US. A name the system does not know is compared by
+        /// its leading language subtag only.
+        /// </summary>
+        public static string ResolveSupportedLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return "";
+            List<string> supported = GetSupportedLanguages();
+            string? exact = supported.FirstOrDefault(s => string.Equals(s, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            CultureInfo? culture = TryGetCulture(cultureName);
+            if (culture == null)
+            {
+                string prefix = cultureName.Split('-')[0];
+                return supported.FirstOrDefault(s => string.Equals(s.Split('-')[0], prefix, StringComparison.OrdinalIgnoreCase)) ?? "";
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops there.
+            for (CultureInfo parent = culture; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                string? match = supported.FirstOrDefault(s => string.Equals(s, parent.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            string language = culture.TwoLetterISOLanguageName;
+            foreach (string name in supported)
+            {
+                CultureInfo? supportedCulture = TryGetCulture(name);
+                string supportedLanguage = supportedCulture != null ? supportedCulture.TwoLetterISOLanguageName : name.Split('-')[0];
+                if (string.Equals(supportedLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// An empty key gives "". With no dictionary loaded, or the key absent, the key itself
         /// comes back, so a missing translation shows its key instead of failing.
         /// </summary>
@@ -201,6 +268,39 @@
                 return key;
             }
             return CurrentLanguageResourceDictionary[key].ToString();
+        }
+
+        /// <summary>
+        /// Each culture name LanguageEnum maps to, once, kept only when XLanguage.SupportLanguage
+        /// accepts it.
+        /// </summary>
+        private static List<string> GetSupportedLanguages()
+        {
+            List<string> supported = new List<string>();
+            foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
+            {
+                string name = GetLanguageName(language);
+                if (!string.IsNullOrEmpty(name) && XLanguage.SupportLanguage.Contains(name) && !supported.Contains(name))
+                {
+                    supported.Add(name);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// The culture for a name, or null when the system does not know the name.
+        /// </summary>
+        private static CultureInfo? TryGetCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
 
